When a pivot header control is given a different cell while automation clients are attached, the text it stands for can change, yet clients are never told. A screen reader or UI test that tracks the header's value keeps the old text until it happens to ask again. Please have the header's automation peer announce a value change, with the correct old and new text, whenever a newly assigned or cleared cell alters the value. Nothing should be announced when the text stays the same, and the existing selection and expand/collapse notifications should remain as they are.

The peer already hears about a new cell: it subscribes to the control's PropertyChanged event in the constructor, and CellControl_PropertyChanged reacts when the property name is "Cell". What it does there is bookkeeping only. If the new cell is non-null, it hooks the cell's property changes and the grid's three selection collections. At no point does that handler tell automation clients that the header now stands for something else, although the peer exposes a Value that probably follows the header's member caption and so can differ from one cell to the next.

The gap matters most where header controls are reused, which is probable in a scrolling grid. Suppose a control's value is "2011" and it is then handed a cell whose value is "2012". Today the handler attaches its subscriptions and returns, so a client that cached "2011" has no reason to read again. With the change, the same assignment raises a property-changed event for the value pattern's value property, going from "2011" to "2012". The number and order of the subscriptions stay what they are.

The difficulty is the old value. By the time the handler runs, the control probably already holds the new cell, so reading Value at that point yields only the new text. PropertyChangedEventArgs carries a property name and nothing about the previous state. The peer therefore has to remember the last value itself. I keep it in a private string field, filled in the constructor before the subscription is made, so the first reassignment already has a proper starting point. A control created without a cell should start from an empty value.

I could raise the event on every cell assignment and pass an empty string as the old value, which needs no state, but that would report a wrong transition and would also fire when two cells share the same text. Comparing against the remembered value avoids both. If a "2012" cell is replaced by another whose value is "2012", the comparison finds them equal and nothing is raised.

One detail is easy to get wrong: the remembered value must move forward even when nobody is listening. Say the value goes from "2011" to "2012" with no client attached, a client then subscribes, and the next cell gives "2013". If the field were updated only alongside a raised event, the client would be told "2011" to "2013". So the comparison and the store happen first, and the listener check sits in the separate raising method, which only decides whether the event goes out.

The update also has to sit outside the check for a non-null cell. Clearing the cell is a change of value too, from "2012" to empty, and the present body does nothing in that case. I put it at the top of the "Cell" branch, ahead of the subscriptions, so it runs for assigned and cleared cells alike. A member whose caption is null is treated as empty, since the two mean the same to a client, and moving between them should not produce an event. The Value property itself is left alone, so direct readers still get exactly what they get now.

Both the control and the grid's own peer construct this class with just the control, and the constructor's signature does not change, so neither needs touching. If two peers exist for one control, each tracks its own value and each may announce the change; the selection subscriptions are made per peer in the same way. One assumption still has to be checked: that Value already reflects the new cell when the control raises its "Cell" notification. A caption altered on a cell that stays in place is outside this work.

A test should pin down the reassignment from "2011" to "2012" with both values, the silence for equal text, the transition to empty when the cell is cleared, and the case where a client attaches between two reassignments. It should also confirm that selecting a row after a reassignment still raises the selection notification.

@@ -24,6 +24,15 @@
     /// </summary>
     public class PivotHeaderCellControlAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, ISelectionItemProvider, IExpandCollapseProvider, IInvokeProvider
     {
+        #region Private fields
+
+        /// <summary>
+        /// The value last seen by this peer, used as the old value when a change is announced.
+        /// </summary>
+        private string lastValue;
+
+        #endregion // Private fields
+
         #region Constructor
 
         /// <summary>
@@ -34,6 +43,9 @@
             : base(cellControl)
         {
             this.CellControl = cellControl;
+            // Remembered from the start, so that the first change of cell can be announced with
+            // the right old value.
+            this.lastValue = this.Value ?? string.Empty;
             // Listening to the control's own changes lets the peer react to a Cell assigned after
             // construction; CellControl_PropertyChanged handles that case.
             this.CellControl.PropertyChanged += new PropertyChangedEventHandler(this.CellControl_PropertyChanged);
@@ -441,15 +453,43 @@
             }
         }
 
+        private void RaiseValueChangedEvent(string oldValue, string newValue)
+        {
+            // The Value change is raised only when a property-changed listener exists.
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
+        }
+
         #region Private methods
 
+        void UpdateLastValue()
+        {
+            // A null caption counts as an empty value, so moving between the two is no change.
+            var newValue = this.Value ?? string.Empty;
+            if (newValue == this.lastValue)
+            {
+                return;
+            }
+
+            // The new value is stored whether or not a client is listening. A client that
+            // subscribes later is then given the right old value for the next change.
+            var oldValue = this.lastValue;
+            this.lastValue = newValue;
+            RaiseValueChangedEvent(oldValue, newValue);
+        }
+
         void CellControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the Cell property is handled. When the new cell is non-null, the
-            // peer subscribes to the cell's property changes and to its grid's three selection
-            // collections.
+            // Only a change of the Cell property is handled. A value that differs from the last
+            // one is announced first. When the new cell is non-null, the peer then subscribes to
+            // the cell's property changes and to its grid's three selection collections.
             if (e.PropertyName == "Cell")
             {
+                // Done for a null cell too, because clearing the cell can also change the value.
+                this.UpdateLastValue();
+
                 if (this.CellControl.Cell != null)
                 {
                     // Subscribing to the cell lets Cell_PropertyChanged turn changes to its toggle
